The scene where the troll breaks free only handles its camera properly in one situation. The opening pan can only travel left, so if the player starts left of the spot where the boss is framed, the camera target jumps there at once. At the end, when phase two does not follow directly, play resumes with the camera target still at the boss, however far away the player stands. The camera should travel steadily to the boss from either side, and travel back to the player before control returns. The direct hand-over to the phase-two cutscene should stay as it is.

The scene steers the camera through camFollow, a plain GameObject that stands in for the player. In state 0 the code compares camFollow.PositionX with the boss's RecX plus 360. While the target is further right than that, it subtracts 10. Otherwise it goes to the next state. There is no branch for a target that starts on the left, so the pan silently assumes that the player is always to the right of the framing point.

Take a boss with RecX at 4000, which puts the framing point at 4360, and a player whose centre is at 3800. On the first frame the test asks whether 3800 is greater than 4360. It is not, so the state advances without any pan. State 1 then assigns RecX + 360 to camFollow.PositionX, and the target moves 560 units in one step. What the player sees depends on how Camera smooths its target, but it is probably a hard cut.

The ending has the opposite gap. Once timer passes 310 in state 3, the code resets the scene, marks beatPhaseOne and looks at horizontalDistanceToPlayer. Under 350 it chains into TImeKnightPhaseTwoStarts. Otherwise it sets the chapter state to Game immediately. Nothing in that block moves camFollow, so the last target the camera received is still the framed boss. With the player's centre at 6000 and the boss again at 4000, the hand-over happens 1640 units away from the player.

Both gaps come down to the same missing piece, which is a horizontal pan that works in either direction and says when it has arrived. I want one helper, PanCameraTo, that takes a target x and a speed. It moves camFollow by one step if it is at least one step away on either side. If it is closer than that, the helper puts camFollow exactly on the target and returns true. State 0 and a new return state can both use it.

I considered adding a mirrored else-if to state 0 and writing a second loop for the return. That would leave three copies of almost the same comparison, each with its own chance of overshooting. A Lerp would also be short, but it changes the feel of the existing pan and never quite arrives, so it would need a tolerance anyway. A fixed step keeps the opening pan at 10 units a frame from the right-hand side, as it is today.

The arrival test needs some care because the boss may move while the pan runs: UpdatePosition is called just before it. If the helper demanded exact equality before reporting success, a boss that drifts a little every frame could keep the camera chasing it forever. Accepting any distance smaller than one step avoids that for slow movement. A boss that moves 10 units or more per frame could still outrun the pan, so the speed of UpdatePosition has to be checked, although I doubt it is that high.

For the first example the new state 0 adds 10 per frame, so the target goes from 3800 to 4360 in 56 moves, and the next call reports arrival. Starting from the right, at 5360, the target takes 100 moves and the state advances on the following call, exactly as before. A start that is not a multiple of 10 away differs slightly. From 5365 the old code makes 101 moves, lands on 4355 and lets state 1 correct it to 4360. The new code makes 100 moves to 4365, then settles on 4360 and advances on that same call, one frame sooner.

For the ending I add state 4, which runs only when phase two does not follow directly. It pans camFollow towards player.VitalRec.Center.X, the same x from which the opening pan starts, so the return ends on the point where the scene began if the player has not moved. The target is read afresh every frame, because player.CutsceneUpdate keeps running and could still shift the player a little.

The return uses 20 units a frame instead of 10. The opening pan builds up to the troll, but on the way back there is nothing new to show and the player is waiting for control. In the second example the distance of 1640 takes 82 moves, and the call after that ends the scene. At 10 units it would take 164 moves, which feels too long for a pure hand-over. Keeping both speeds as named constants makes either one easy to tune.

When the player is under 350 from the boss I deliberately leave out the return pan. The next cutscene starts immediately and probably sets up its own camera, so panning away from the boss only to come back would look wrong. That branch keeps its frame, its distance check and its calls, including SetCurrentScene. The distance is evaluated once, at the end of state 3, so the choice cannot change halfway through the return.

Both endings need the same reset: state and timer to 0, the player standing, UnloadContent, and beatPhaseOne set to true. I move that into FinishPhaseOne and call it from each ending just before the chapter state is chosen. With the longer ending, beatPhaseOne becomes true only after the return pan. I prefer this to setting it at the end of state 3, because other chapter code probably treats the flag as meaning that the scene is over.

Two details of the return state matter. The second shout would otherwise stay on screen while the camera travels, so the first frame of state 4 sets randomNPC.Talking to false, which is enough because Draw shows the dialogue only while Talking is true. The state also keeps calling UpdateTroll, so the troll does not freeze while it is still in view. The camera is updated before the scene finishes, so the final target at the player's centre reaches the camera.

The pan stays horizontal. camFollow has a fixed y of its own, and I do not know how Camera places the view vertically during normal play, so a small vertical correction may remain at the hand-over. Guessing an offset here could make that worse. For callers nothing changes in how the scene is built or started: ChapterFour still constructs it with the game, the camera and the player, and TimeKnightPhaseOne still selects it through chapterFourScenes. What differs is that the chapter stays in the cutscene for the length of the return pan when the player is far away.

A test should pin down the pan from both sides: starts at 3800 and 5360 with RecX at 4000 must both end on 4360, and no frame may move the target by more than 10. For the ending, a distance of 349 must go straight to the phase-two scene, while 350 must enter the return pan. In that second case the chapter state must not become Game, and beatPhaseOne must not become true, before the target has reached the player's centre. It is also worth playing the scene near a map edge, where Camera probably clamps the view.

@@ -1,11 +1,12 @@
 /*
  * Pans the camera from the player to the boss and plays the troll breaking free from
  * TimeKnightPhaseOne, with two shouted lines from a borrowed NPC renamed "Time Knight". A separate
- * camFollow object is the camera target. It moves left 10 units a frame until it sits 360 past the
- * boss's RecX, and the troll only animates once the target is within 1530 of RecX. When the
- * break-free animation reports done, timed states show the two lines. The scene then sets
- * beatPhaseOne and either starts TImeKnightPhaseTwoStarts, when the boss is under 350 from the
- * player, or returns to play. CurrentBoss must be a TimeKnightPhaseOne, or the casts throw
+ * camFollow object is the camera target. It moves 10 units a frame, left or right, until it sits
+ * 360 past the boss's RecX, and the troll only animates once the target is no more than 1530 past
+ * RecX. When the break-free animation reports done, timed states show the two lines. If the boss is
+ * then under 350 from the player, the scene sets beatPhaseOne and starts TImeKnightPhaseTwoStarts.
+ * Otherwise the camera pans back to the player at 20 units a frame, and only then does the scene
+ * set beatPhaseOne and return to play. CurrentBoss must be a TimeKnightPhaseOne, or the casts throw
  * InvalidCastException.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,22 @@
         /// put.
         /// </summary>
         GameObject camFollow;
+
+        /// <summary>
+        /// Distance past the boss's RecX at which the camera target frames the boss and the troll.
+        /// </summary>
+        const int bossViewOffset = 360;
+
+        /// <summary>
+        /// Units per frame the camera target moves on its way to the boss.
+        /// </summary>
+        const int panSpeed = 10;
+
+        /// <summary>
+        /// Units per frame the camera target moves on its way back to the player. It is faster than
+        /// the first pan, since the player is only waiting to regain control.
+        /// </summary>
+        const int returnPanSpeed = 20;
 
         public TrollBreaksFreeScene(Game1 g, Camera cam, Player player)
             : base(g, cam, player)
@@ -75,13 +92,10 @@
                         ((TimeKnightPhaseOne)game.CurrentChapter.CurrentBoss).UpdatePosition();
                     }
                     
-                    // Example: starting at RecX+1360, the target needs 100 frames at 10 per frame
-                    // to reach RecX+360.
-                    if(camFollow.PositionX > game.CurrentChapter.CurrentBoss.RecX + 360)
-                    {
-                        camFollow.PositionX -= 10;
-                    }
-                    else
+                    // The player can stand on either side of the framing point. Example: starting at
+                    // RecX+1360 or at RecX-640, the target needs 100 frames at 10 per frame to reach
+                    // RecX+360.
+                    if(PanCameraTo(game.CurrentChapter.CurrentBoss.RecX + bossViewOffset, panSpeed))
                     {
                         state++;
                         timer = 0;
@@ -104,7 +118,7 @@
                     ((TimeKnightPhaseOne)game.CurrentChapter.CurrentBoss).UpdateTroll();
                     ((TimeKnightPhaseOne)game.CurrentChapter.CurrentBoss).UpdatePosition();
                     // The camera target is pinned at RecX+360 while the troll breaks free.
-                    camFollow.PositionX = game.CurrentChapter.CurrentBoss.RecX + 360;
+                    camFollow.PositionX = game.CurrentChapter.CurrentBoss.RecX + bossViewOffset;
 
                     camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
 
@@ -158,8 +172,8 @@
                         randomNPC.Dialogue.Add("... Goddamn it!");
                     }
 
-                    // The second line appears at frame 90, and the scene ends once timer passes
-                    // 310.
+                    // The second line appears at frame 90. Once timer passes 310, the scene either
+                    // chains into phase two or goes on to the return pan.
                     if (timer == 90)
                     {
                         randomNPC.Talking = true;
@@ -171,31 +185,86 @@
 
                     if(timer > 310)
                     {
-                        state = 0;
-                        timer = 0;
-                        player.playerState = Player.PlayerState.standing;
-                        UnloadContent();
-
-                        // Phase one is marked beaten before either branch, so it is set in both
-                        // outcomes.
-                        game.ChapterFour.ChapterBooleans["beatPhaseOne"] = true;
-
                         // Close to the boss, the scene chains straight into the phase-two
-                        // cutscene; otherwise play resumes.
+                        // cutscene; otherwise the camera first travels back to the player.
                         if(((TimeKnightPhaseOne)game.CurrentChapter.CurrentBoss).horizontalDistanceToPlayer < 350)
                         {
+                            FinishPhaseOne();
+
                             game.CurrentChapter.state = Chapter.GameState.Cutscene;
                             game.ChapterFour.chapterFourScenes = ChapterFour.ChapterFourScenes.TImeKnightPhaseTwoStarts;
                             game.ChapterFour.SetCurrentScene();
                         }
                         else
                         {
-                            game.CurrentChapter.state = Chapter.GameState.Game;
+                            state++;
+                            timer = 0;
                         }
                     }
 
                     break;
-            }
+
+                case 4:
+
+                    if (firstFrameOfTheState)
+                    {
+                        // The second line is over, so its box does not ride along with the pan.
+                        randomNPC.Talking = false;
+                    }
+
+                    player.CutsceneUpdate();
+                    ((TimeKnightPhaseOne)game.CurrentChapter.CurrentBoss).UpdateTroll();
+
+                    // The return ends on the player's centre x, where the first pan started.
+                    bool backAtPlayer = PanCameraTo(player.VitalRec.Center.X, returnPanSpeed);
+
+                    camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
+
+                    // Control only goes back to the player once the camera target has arrived.
+                    if (backAtPlayer)
+                    {
+                        FinishPhaseOne();
+                        game.CurrentChapter.state = Chapter.GameState.Game;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera target one step towards targetX, from either side. Returns true once it
+        /// is less than one step away, and then places it exactly on targetX.
+        /// </summary>
+        private bool PanCameraTo(int targetX, int speed)
+        {
+            if (camFollow.PositionX >= targetX + speed)
+            {
+                camFollow.PositionX -= speed;
+                return false;
+            }
+
+            if (camFollow.PositionX <= targetX - speed)
+            {
+                camFollow.PositionX += speed;
+                return false;
+            }
+
+            camFollow.PositionX = targetX;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the scene and marks phase one as beaten. Both endings call this before they choose
+        /// the next chapter state.
+        /// </summary>
+        private void FinishPhaseOne()
+        {
+            state = 0;
+            timer = 0;
+            player.playerState = Player.PlayerState.standing;
+            UnloadContent();
+
+            game.ChapterFour.ChapterBooleans["beatPhaseOne"] = true;
         }
 
         public override void Draw(SpriteBatch s)
